A dimension's distance from the measured segment is always exactly where the user happened to pick, so neighbouring dimensions rarely line up. Let callers optionally ask for that distance to fall on even multiples of a chosen spacing; without the option, results must stay as they are.

CalculateOffset takes the distance from the start point to the picked point, multiplies it by the sine of the angle and stores the raw product in offset. Nothing afterwards regularises that number, so two picks meant to sit at the same distance end up slightly apart. AlignedDimension passes offset on when it inserts its abscissa line, so the uneven value reaches the stored row too.

I want the spacing to be a settable property beside the feature classes, because callers already configure a dimension object that way before creating or modifying a dimension. Rounding the picked coordinates instead would not work for slanted segments, where the perpendicular distance is not a coordinate. Rounding at the point where offset is computed keeps the sign and leaves lengthSO and the angle alone. Zero, the default, and negative values both mean no rounding.

With start (0,0), end (10,0) and a pick at (4,3), the magnitude is 3 today. With a spacing of 2.5 it becomes 2.5, because 3 / 2.5 is 1.2 and rounds to one step; a pick at (4,4) gives 1.6 steps and becomes 5. The same picks below the segment give the same magnitudes with the opposite sign. A pick at (4,1) is only 0.4 of a step away and gives 0, which puts the line on the segment itself. I accept that, since forcing a minimum would move a line that was deliberately picked there.

OrthogonalDimension calls the same method for each of its offset points, and there the distance is probably a measured value that must not be rounded. The property's comment therefore has to say to leave it unset in that case. Whoever modifies a dimension must set the same spacing on the object used for that. Tests should pin the unset case, both sides of the segment, a halfway distance and a pick that rounds to zero.

@@ -42,6 +42,14 @@
 
         public FeatureClass LabelFeatureClass { get; set; }
 
+        /// <summary>
+        /// Spacing to which CalculateOffset rounds the offset of a picked point, so that dimension
+        /// lines fall on even distances from the measured segment. Zero or less keeps the picked
+        /// distance. Leave it unset where the offset is itself a measured value, as rounding would
+        /// change the measurement.
+        /// </summary>
+        public double OffsetStep { get; set; }
+
         #endregion
 
         /// <summary>
@@ -191,8 +199,8 @@
 
         /// <summary>
         /// Turns a picked point into offset: its distance from start times the sine of its angle to
-        /// the start-to-end direction. It then refreshes the direction constants. A point equal to
-        /// start or end leaves offset unchanged.
+        /// the start-to-end direction, rounded to OffsetStep when that is set. It then refreshes
+        /// the direction constants. A point equal to start or end leaves offset unchanged.
         /// </summary>
         protected virtual void CalculateOffset(Point offsetPoint)
         {
@@ -220,6 +228,13 @@
             // Example: start (0,0), end (10,0) and picked (4,3) give lengthSO 5 and |sin| 0.6, so
             // the offset magnitude is 3; its sign follows the direction AngleTo measures in.
             offset = System.Math.Sin(angle) * lengthSO;
+
+            // A distance halfway between two steps moves outward, on either side of the segment.
+            if(OffsetStep > 0)
+            {
+                offset = System.Math.Round(offset / OffsetStep, MidpointRounding.AwayFromZero)
+                    * OffsetStep;
+            }
 
             // Recomputed here so the direction constants match the current start and end points
             // whenever an offset point is used.
